When a burrito lists several upstream ids for one authority, GetIds returns whichever is listed first, even if a later one carries a newer timestamp. It should return the most recently stamped id, so that an import does not pick up an outdated one.

The summary on GetIds promises the latest upstream id of each authority, but the loop takes kvp.Value[0], so only the position in the array counts. Each ProjectId maps an id to a ProjectRevision that carries a Timestamp, so the information needed for a real choice is already there and goes unused. The import code walks GetIds() for every authority other than "ptx", so a file that lists its oldest entry first probably leads it to an outdated id.

I want ProjectId to report the time of its newest revision, and GetIds to order the upstream entries by that. Simply taking the last element instead of the first would only swap one assumption about order for another. Comparing the timestamp strings is tempting because the "o" form sorts well, but another tool may write offsets: 2023-06-01T01:00:00+02:00 sorts after 2023-05-31T23:30:00Z as text, yet it is half an hour earlier. Parsing to DateTimeOffset with the invariant culture compares actual instants, and a value without an offset is read as UTC.

Take an authority x with b stamped 2023-01-10T00:00:00Z followed by c stamped 2023-06-01T00:00:00Z. Today the result for x is b; afterwards it is c. If neither has a readable timestamp, both count as the minimum value, and because OrderByDescending is stable the result is still b. That keeps files without usable times behaving as they do now. An entry with a readable time wins over one without.

A null element in the array must not make the ordering throw, so it sorts below every real id; a lone null still comes back as null. Primary ids keep precedence and empty arrays are still skipped. The comment about the first entry becomes false and needs rewording along with its example. Tests should pin down newest-listed-last, newest-listed-first, mixed offsets, missing or unreadable timestamps falling back to listing order, and an authority present in both Primary and Upstream.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -145,6 +146,22 @@
 		{
 			Add(id, new ProjectRevision { Revision = revision, Timestamp = timestamp });
 		}
+
+		/// <summary>
+		/// The time of the newest revision, or DateTimeOffset.MinValue when none has a readable
+		/// timestamp. A timestamp without an offset is taken as UTC.
+		/// </summary>
+		public DateTimeOffset GetLatestTimestamp()
+		{
+			var latest = DateTimeOffset.MinValue;
+			foreach (var revision in Values)
+			{
+				DateTimeOffset time;
+				if (DateTimeOffset.TryParse(revision?.Timestamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time) && time > latest)
+					latest = time;
+			}
+			return latest;
+		}
 	}
 
 	public sealed class Identification
@@ -160,12 +177,12 @@
 			// Working on a copy leaves Primary unchanged. An authority that appears in both keeps
 			// its primary id.
 			var ids = new Dictionary<string, ProjectId>(Primary);
-			// A null Upstream counts as empty. Each authority contributes its first entry, and
-			// empty arrays are skipped. Example: Primary {ptx}, Upstream {ptx: [a], x: [b, c]}
-			// gives {ptx from Primary, x: b}.
+			// A null Upstream counts as empty. Each authority contributes its most recently stamped
+			// entry (the first listed on a tie), and empty arrays are skipped. Example: Primary
+			// {ptx}, Upstream {ptx: [a], x: [b, c]} with c newer than b gives {ptx from Primary, x: c}.
 			foreach (var kvp in Upstream ?? new Dictionary<string, ProjectId[]>())
 				if (!ids.ContainsKey(kvp.Key) && kvp.Value.Length > 0)
-					ids[kvp.Key] = kvp.Value[0];
+					ids[kvp.Key] = kvp.Value.OrderByDescending(id => id?.GetLatestTimestamp()).First();
 			return ids;
 		}
 	}
